The sub-population gating mask hands out its whole object list, but offers no way to ask which object lies under a given pixel. Let callers get the object at a point, and nothing where no object applies or no labels are loaded. Point descriptions must stay the same.

Today the only public route to the objects here is the Objects property, which returns _Objects as a plain sequence. The link from a pixel to an entry is the label value, and the code that interprets that value sits in the description logic, which produces text. A caller that wants the object itself, say to select it on a click, would have to read the label and repeat the rules about which labels count. That is easy to get wrong, because label 0 means background even though the list has a position 0.

I add a public lookup, GetObjectAt, that takes a point and returns an ISubPopObject, the same type the sequence already exposes. The rule for a label that stands for an object moves into one small predicate, IsObjectLabel, and the description uses it too, so the two cannot drift apart. I could have the description call the lookup and test for null, but it still needs the raw label to tell background, filtered out and out of well apart, so sharing only the rule is the smaller step.

Take five objects. For a pixel with label 3, a caller today can only enumerate all five; with the lookup it gets the entry at index 3. For label 7 the present check, labelValue >= _Objects.Count, is true and the description is the filtered-out text. The new check is also true there, since 7 is not below 5, so the text stays, and the lookup gives null. Label 0 returns as background before the check is reached, so the extra zero test in the predicate alters nothing for descriptions.

Before labels or objects exist the lookup returns null and does not start a load. An object that failed the gate is still returned, because it does own the pixel; the doc comment says so. A test should pin labels 0, 4, 5 and 4294967295 against a five-entry list, plus the unloaded mask, and check that descriptions for the same labels are unchanged. How GetPixel treats a point outside the image still has to be checked; the lookup adds no handling for it.

@@ -71,6 +71,25 @@
             get { return _Objects; }
         }
 
+        /// <summary>
+        /// Gives the object under the point, whether or not it passed the gate. Gives null when the
+        /// label there stands for no object, or when no labels are loaded yet.
+        /// </summary>
+        public ISubPopObject GetObjectAt(System.Drawing.Point point)
+        {
+            if (Labels == null || _Objects == null) { return null; }
+            uint labelValue = Labels.GetPixel(point);
+            return IsObjectLabel(labelValue) ? _Objects[Convert.ToInt32(labelValue)] : null;
+        }
+
+        /// <summary>
+        /// Label 0 is background, so it never stands for an object.
+        /// </summary>
+        private bool IsObjectLabel(uint labelValue)
+        {
+            return labelValue != 0u && labelValue < _Objects.Count;
+        }
+
         protected override void DoLoadImage()
         {
             SubPopGatingImagePayload payload = LoadResources.LoadPayload();
@@ -98,7 +117,7 @@
             if (labelValue == 0u) { return BackgroundDescription; }
             // With 5 objects, label 7 describes as filtered out. Label 4294967295, which is
             // uint.MaxValue and the only value above the cutoff, describes as out of well.
-            if (labelValue >= _Objects.Count)
+            if (!IsObjectLabel(labelValue))
             {
                 return labelValue <= 4294967294u ? FilteredOutDescription : OutOfWellDescription;
             }
